The host name field of the unit network table is a raw byte array, so any code that fills it must know the 66-byte size and the UTF-16 encoding. Nothing there stops a name that leaves no room for a terminator. We want the table to accept a host name as text, always produce a correctly sized, zero-filled field, and clearly reject names over 32 characters. The binary layout must not change.

The hostName field is declared as a by-value array of 33 * 2 bytes, and that is all the struct says about it. The size only exists inside the marshalling attribute, and nothing records that the content is UTF-16 or how long a name may be. As a result the project data code allocates new Byte[66] itself, encodes the string with Encoding.Unicode and copies the bytes in. That repeats a layout detail outside the type that owns it, and the two numbers can drift apart.

The factor 33 reads as 32 characters plus one terminator, two bytes each. I infer that from the odd size, and it is probably what the unit expects, but it should be confirmed against the format description. I therefore make 32 the stated limit and derive the byte size from it as (32 + 1) * 2, which is still 66. The attribute takes the same constant, so the marshalled size and the buffer size come from one place. Constants and methods take no space in a sequential struct, and padding3 keeps its two bytes, so the stored layout is untouched.

For an ordinary name such as "UNIT01", the caller's present code gives 12 encoded bytes followed by 54 zeros. SetHostName gives exactly the same 66 bytes. With a 40-character name, the encoded text is 80 bytes, and today CopyTo fails with an ArgumentException about the destination array, which says nothing about host names. The new method also throws an ArgumentException, but its message gives the limit of 32 and the actual 40. The interesting case is 33 characters: it encodes to 66 bytes, fits today, and fills hostName with no terminator left inside it. The new method refuses it.

I considered cutting long names down to 32 characters instead. That would write a different host name to the unit than the one configured, without anyone noticing, so an exception is the better answer. I also considered turning the field into a ByValTStr string, but that would change the field's type and make the encoding depend on the struct's CharSet, and callers that assign a byte array would stop compiling. Keeping hostName as an internal byte[] means the existing assignment and CopyTo continue to work as they do now; that caller can move to the method separately, and until it does, the new limit does not apply to it.

The method checks the length first and assigns hostName only once the name is accepted, so a rejected name leaves the earlier value in place. An empty string gives 66 zeros. I add no special treatment for null; it fails on the length check. A test should pin down that Marshal.SizeOf for the struct is the same as before, that a 32-character name leaves the last two of the 66 bytes at zero, that 33 characters throw, and that setting a short name after a long one leaves no remains of the long one.

@@ -9,6 +9,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct UnitNetwork
     {
+        /// <summary>
+        /// ホスト名の最大文字数（終端文字を除く）
+        /// </summary>
+        internal const int HostNameMaxLength = 32;
+
+        /// <summary>
+        /// ホスト名領域のバイト数（UTF-16、終端文字を含む）
+        /// </summary>
+        private const int HostNameByteSize = (HostNameMaxLength + 1) * 2;
+
         /// <summary>
         /// ポート1有効無効設定
         /// </summary>
@@ -130,7 +140,7 @@
         /// <summary>
         /// ホスト名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33 * 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HostNameByteSize)]
         internal byte[] hostName;
 
         /// <summary>
@@ -138,5 +148,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1 * 2)]
         byte[] padding3;
+
+        /// <summary>
+        /// ホスト名を文字列で設定する。（残りの領域は0で埋める。）
+        /// </summary>
+        /// <param name="name">ホスト名</param>
+        /// <exception cref="ArgumentException">ホスト名が最大文字数を超えている場合</exception>
+        internal void SetHostName(string name)
+        {
+            if (name.Length > HostNameMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("ホスト名は{0}文字以内で指定してください。（{1}文字）", HostNameMaxLength, name.Length),
+                    "name");
+            }
+
+            byte[] buffer = new byte[HostNameByteSize];
+            System.Text.Encoding.Unicode.GetBytes(name, 0, name.Length, buffer, 0);
+            hostName = buffer;
+        }
     }
 }
